The summary of `CleanCached` says you can clear everything from Particle through Texture, but the method accepts only one type. Clearing a stretch today means one call per type, each with its own unused-asset unload and garbage collection. Let callers pass `CleanCached` a first and last type and have the stretch cleared, both ends included, with one cleanup. Single-type calls must behave as they do now.

The summary above `CleanCached` already describes what I want: to drop Particle through Texture, use Particle ~ Texture. The signature cannot express that, because it takes a single `assetType` and the switch alone decides how far the clearing reaches. For Particle it gives a range from Particle up to, but not including, Prefab, and a type that lands in `default` gets `start` equal to `end` and is cleared alone. A caller wanting a longer stretch has to make several calls, and the comment in the method says that `Resources.UnloadUnusedAssets` and `GC.Collect` follow on every one of them. The alternative is None, which scene changes already pass and which is meant for clearing broadly.

I add a two-argument overload and let the one-argument form call it with the same type twice. An optional second parameter would need a nullable or a sentinel to mean "same as the first", and None is no good as a sentinel because it is a real argument here. Looping over the stretch and calling the one-argument form for each type would repeat the expensive cleanup I want to avoid, and would clear overlapping groups more than once. Moving the existing body into the overload keeps one clearing path and one cleanup.

The switch now looks at `lastType`, since the far end determines where clearing stops. A last type with a group of its own therefore brings that whole group along, as it does when passed by itself, which is the natural reading of "through Texture". After the switch, if the two arguments differ, `start` moves back to `assetType`. A last type from `default` needs extra care: its `end` equals itself and the range excludes `end`, so I move `end` one past it. Otherwise the final type would be silently skipped.

With `CleanCached(Particle)`, the switch gives Particle and Prefab as `start` and `end` today. Under the new lines both arguments are Particle, the widening step is skipped, and the same pair comes out. With `CleanCached(Particle, Prefab_Unit)`, which does not compile today, the switch reaches `default` and sets both to Prefab_Unit; the widening step then makes `end` equal to `Prefab_Unit + 1` and `start` equal to Particle, so Prefab_Unit itself is included. This relies on Particle being declared before Prefab_Unit, which is probably so but still has to be checked in the enum.

Reversed arguments are the remaining trap. Without handling, `start` could land on or beyond `end`, and the call would clear the wrong thing or nothing. I swap the ends first, so either order means the same stretch. Tests should pin down that a single type clears exactly what it clears now, that both ends of a range are emptied while the type just past it survives, that a last type from `default` is included, and that swapped arguments give the same result.

@@ -281,17 +281,34 @@
     /// 원하는 캐시타입을 날려버린다.
     /// 
     /// Particle 만 날리고 싶다면 AssetType.Particle
-    /// Particle부터 Texture까지 날리고 싶다면 AssetType.Particle ~ AssetType.Texture 을 하면된다.
+    /// Particle부터 Texture까지 날리고 싶다면 CleanCached(AssetType.Particle, AssetType.Texture) 을 하면된다.
     /// </summary>
     /// <param name="assetType">Asset type.</param>
     public static void CleanCached(AssetManager.AssetBundleType assetType) {
-        // The switch turns assetType into a range from start up to, but not including, end in enum
+        CleanCached(assetType, assetType);
+    }
+
+    /// <summary>
+    /// Clears every type from assetType through lastType in enum declaration order, followed by a
+    /// single cleanup. lastType is cleared together with whatever it covers when passed alone, and
+    /// the two ends may be given in either order.
+    /// </summary>
+    /// <param name="assetType">First asset type.</param>
+    /// <param name="lastType">Last asset type, included.</param>
+    public static void CleanCached(AssetManager.AssetBundleType assetType, AssetManager.AssetBundleType lastType) {
+        if (lastType < assetType) {
+            AssetManager.AssetBundleType swap = assetType;
+            assetType = lastType;
+            lastType = swap;
+        }
+
+        // The switch turns lastType into a range from start up to, but not including, end in enum
         // declaration order; types not listed give start equal to end and are cleared alone.
         // Whichever branch runs, Resources.UnloadUnusedAssets and GC.Collect follow on every call.
         AssetManager.AssetBundleType start = AssetManager.AssetBundleType.None, end = AssetManager.AssetBundleType.None;
 
         // begin
-        switch (assetType) {
+        switch (lastType) {
             case AssetManager.AssetBundleType.Particle:
                 start = AssetManager.AssetBundleType.Particle;
                 end = AssetManager.AssetBundleType.Prefab;
@@ -314,11 +331,21 @@
                 end = AssetManager.AssetBundleType.Texture_Stage101;
                 break;
             default:
-                start = assetType;
-                end = assetType;
+                start = lastType;
+                end = lastType;
                 break;
         }
         // end
+
+        // Two different ends widen the range back to assetType; a last type that would be cleared
+        // alone needs end moved past it, because end is excluded.
+        if (assetType != lastType) {
+            if (start == end) {
+                end = lastType + 1;
+            }
+
+            start = assetType;
+        }
 
         if (start == end)
         {
